The sort test for the study list expects the same order for patient, modality and newest-first date. A patient or modality sort that quietly falls back to newest-first would still pass. Each sort should be checked so that mixing it up with another one fails.

GetStudiesSortsAsAsked runs four sorts over three studies, and study C has no date, patient or modality, so it ends every expected string. That leaves only A and B to move, which allows just two distinct results for four sorts. StudyDateDescending, Patient and Modality all expect "B A C", because B has the later date, the name that sorts first and the modality that sorts first. If GetStudies ignored the Patient value and returned newest first, the Patient case would still be green, and the same goes for Modality.

Swapping values between A and B cannot solve this. The two date sorts already use up both possible orders, so patient and modality must each coincide with one of them whatever the values are. A third study with all three fields filled gives six possible orders ahead of C, which is enough. I add D with date 20260101, patient "Mia" and modality "XA". Splitting the theory into separate tests with their own data would also work, but it repeats the setup for what is one question.

With D present, newest first gives "D B A C" and oldest first gives "A B D C". Patient gives "B D A C", from amy, Mia, Zed, and modality gives "B A D C", from CT, US, XA. Take the Patient case with a sort that really orders by date descending: today it yields "B A C" and passes, whereas with D it yields "D B A C" against an expected "B D A C" and fails. No two studies share a value in any field, other than C's missing ones, so nothing rests on how ties are broken.

The existing guarantees have to survive. C still comes last under every sort, which pins missing values to the end. The case check also holds: an ordinal comparison would put "amy" after both "Mia" and "Zed" and give "D A B C". The comments speak of A and B only, so they need to take in D and say why the four orders must differ. The new Modality expectation assumes that sort is ascending by modality, as CT before US already suggests; if it is not, the test will now show it.

@@ -95,23 +95,26 @@
     }
 
     [Theory]
-    [InlineData(LibraryStore.StudyListSort.StudyDateDescending, "B A C")]
-    [InlineData(LibraryStore.StudyListSort.StudyDateAscending, "A B C")]
-    [InlineData(LibraryStore.StudyListSort.Patient, "B A C")]
-    [InlineData(LibraryStore.StudyListSort.Modality, "B A C")]
+    [InlineData(LibraryStore.StudyListSort.StudyDateDescending, "D B A C")]
+    [InlineData(LibraryStore.StudyListSort.StudyDateAscending, "A B D C")]
+    [InlineData(LibraryStore.StudyListSort.Patient, "B D A C")]
+    [InlineData(LibraryStore.StudyListSort.Modality, "B A D C")]
     public void GetStudiesSortsAsAsked(LibraryStore.StudyListSort sort, string expected)
     {
-        // Study C has no date, patient or modality, while A and B have all three.
+        // Study C has no date, patient or modality, while A, B and D have all three. Their values
+        // are chosen so that every sort gives a different order, and one sort standing in for
+        // another fails.
         _lib.Import(new[]
         {
             H("C", "c1", "c"),
             H("A", "a1", "a", date: "20240101", patient: "Zed", modality: "US"),
             H("B", "b1", "b", date: "20250101", patient: "amy", modality: "CT"),
+            H("D", "d1", "d", date: "20260101", patient: "Mia", modality: "XA"),
         }, "/media", null);
 
         // C comes last under every sort, ascending or descending, so missing values go to the end.
-        // The patient sort puts "amy" before "Zed", which an ordinal comparison would reverse, so
-        // names compare without regard to case.
+        // The patient sort puts "amy" before "Mia" and "Zed", while an ordinal comparison would put
+        // it after both, so names compare without regard to case.
         Assert.Equal(expected, string.Join(" ", _lib.GetStudies(sort).Select(s => s.StudyUid)));
     }
 
